The code that reads the package header is hard to follow. Every big-endian number up to the language count goes through a preallocated array that is thrown away at once, a byte-order check, an in-place reversal and a conversion. Even values nobody uses are decoded this way. The few fields that matter, the two version pairs and the language count, get lost in the noise. We want this stretch to state plainly which fields are read as big-endian and which are only skipped. Parsed values, and what is left after a truncated package, must not change.

The stretch of the parse from offset 4 to the language count at offset 32 reads a handful of fixed-width fields. Each one is handled the same way: allocate a byte array, overwrite the variable with the result of `ReadBytes`, check `BitConverter.IsLittleEndian`, reverse the array, and call `BitConverter`. The first allocation never serves any purpose, because `ReadBytes` returns its own array. The reversal exists only because `BitConverter` follows the host's byte order while the header is big-endian.

The cost is in reading it. Five of the 4-byte values, at offsets 4, 12, 16, 20 and 28, are converted and the result dropped on the spot. They look almost identical to the language count, which does matter. Someone checking an offset has to study each group to learn whether it yields anything. The reversal is also a separate statement from the conversion, so a field added later could easily miss it and still compile.

The standard library has a direct way to say this. `BinaryPrimitives.ReadInt16BigEndian` and `ReadInt32BigEndian` take the bytes and return the value with the byte order in the name, whatever the host. An array converts implicitly to the read-only span they accept, so `br.ReadBytes(2)` can be passed straight in. That needs the `System.Buffers.Binary` import and nothing else. It does assume a target framework that ships that type; the project probably has one, given how recent its C# syntax is, but a build will settle it.

For the unused values I prefer a bare `br.ReadBytes(4)`, and one `br.ReadBytes(12)` for the three consecutive ones. A bare `br.ReadByte()` already skips one byte just before offset 4, so this matches how the parse moves on there. Seeking the base stream is the other option, but it can move past the end silently and it ties the parse to a seekable stream. I also considered small private read helpers. With each read down to one expression they would add names without removing much, so I leave them out.

Take the second header as an example. With bytes 00 02 at offset 24, the present code on a little-endian host reverses them to 02 00 and `BitConverter.ToInt16` gives 2. The new call reads 00 02 directly as big-endian and also gives 2. Bytes 00 99 become 99 00 today and yield 153, and the new call yields 153 as well. For the count, 00 00 00 03 is 3 both ways, and FF FF FF FF is -1 both ways, since both conversions are signed.

Truncated input deserves more care, because `ReadBytes` returns a shorter array at the end of the stream instead of throwing. Today the conversion is what fails on too few bytes. The `BinaryPrimitives` readers also throw when the span is too short, so a field that is decoded still stops the parse at the same point. The exception type can differ in some cases, for instance where a single byte is left for a 16-bit field. Whatever handles a failed parse probably does not care about the type, but that should be confirmed.

Skipped fields behave slightly differently inside, because a bare read does not fail when it comes up short. Suppose the stream holds 14 bytes. Now, the value at offset 12 gets two bytes and its conversion throws. Afterwards, the 12-byte skip returns two bytes, and the next read, for the second header's major version, gets an empty array and throws. Nothing is stored between those two points, so the header 1 versions are kept and the header 2 versions stay unset either way. The same holds at offset 4, where the header 1 read follows, and at offset 28, where the count read follows.

I keep the intermediate variables `iHead1V1`, `iHead1V2`, `iHead2V1` and `iHead2V2` on purpose. Today both halves of a version are converted before either is stored. With a 10-byte stream the major bytes of header 1 are there and the minor bytes are not, so neither value is stored. Writing straight into `header1MajorVersion` would look shorter but would leave a major version behind in that case. The management service passes these four numbers on in its results, so a half-filled pair would be a real difference.

The comment about reversing for `BitConverter` at offset 4 stops being true, so it shrinks to saying that the value only advances the stream. The comments giving the offsets and example bytes for both version pairs and the count still hold and stay beside the reads they describe.

A test should build a small header in memory with distinct numbers in each version field, such as 1.4 and 2.7, so that a swapped or misplaced read shows up. It should fill the skipped fields with non-zero bytes, to prove that they do not leak into the results. Further cases should cut the stream at 6, 10, 14, 25 and 30 bytes and check which versions are set, since short input is where the old and new forms differ inside.

@@ -7,6 +7,7 @@
  * that with the marker.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -123,80 +124,34 @@
 
                 br.ReadByte();
 
-                var bData = new byte[4];
-                bData = br.ReadBytes(4);
-
-                // Reversing on little-endian hosts makes BitConverter read the bytes as
-                // big-endian. This 4-byte value at offset 4 is read only to advance the stream.
-                if (BitConverter.IsLittleEndian) Array.Reverse(bData);
-                BitConverter.ToInt32(bData, 0);
-
-                var header1MajorVer = new byte[2];
-                var header1MinorVer = new byte[2];
-                header1MajorVer = br.ReadBytes(2);
-                header1MinorVer = br.ReadBytes(2);
+                // The 4-byte value at offset 4 is read only to advance the stream.
+                br.ReadBytes(4);
 
                 // Header 1 versions sit at offsets 8 and 10 as big-endian 16-bit values, so bytes
                 // 00 02 give 2.
-                if (BitConverter.IsLittleEndian) Array.Reverse(header1MajorVer);
-                if (BitConverter.IsLittleEndian) Array.Reverse(header1MinorVer);
-
-                iHead1V1 = BitConverter.ToInt16(header1MajorVer, 0);
-                iHead1V2 = BitConverter.ToInt16(header1MinorVer, 0);
+                iHead1V1 = BinaryPrimitives.ReadInt16BigEndian(br.ReadBytes(2));
+                iHead1V2 = BinaryPrimitives.ReadInt16BigEndian(br.ReadBytes(2));
 
                 header1MajorVersion = iHead1V1;
                 header1MinorVersion = iHead1V2;
 
                 // Three more 4-byte values at offsets 12, 16 and 20 are read and discarded to
                 // reach header 2.
-                bData = new byte[4];
-                bData = br.ReadBytes(4);
-
-                if (BitConverter.IsLittleEndian) Array.Reverse(bData);
-                BitConverter.ToInt32(bData, 0);
-
-                bData = new byte[4];
-                bData = br.ReadBytes(4);
-
-                if (BitConverter.IsLittleEndian) Array.Reverse(bData);
-                BitConverter.ToInt32(bData, 0);
-
-                bData = new byte[4];
-                bData = br.ReadBytes(4);
-
-                if (BitConverter.IsLittleEndian) Array.Reverse(bData);
-                BitConverter.ToInt32(bData, 0);
-
-                var header2MajorVer = new byte[2];
-                var header2MinorVer = new byte[2];
-                header2MajorVer = br.ReadBytes(2);
-                header2MinorVer = br.ReadBytes(2);
+                br.ReadBytes(12);
 
                 // Header 2 versions at offsets 24 and 26 decide the package kind: bytes 00 99 give
                 // 153, the mobile version, and bytes 00 02 give 2, the HyPAS version.
-                if (BitConverter.IsLittleEndian) Array.Reverse(header2MajorVer);
-                if (BitConverter.IsLittleEndian) Array.Reverse(header2MinorVer);
-
-                var iHead2V1 = BitConverter.ToInt16(header2MajorVer, 0);
-                var iHead2V2 = BitConverter.ToInt16(header2MinorVer, 0);
+                var iHead2V1 = BinaryPrimitives.ReadInt16BigEndian(br.ReadBytes(2));
+                var iHead2V2 = BinaryPrimitives.ReadInt16BigEndian(br.ReadBytes(2));
 
                 header2MajorVersion = iHead2V1;
                 header2MinorVersion = iHead2V2;
 
-                bData = new byte[4];
-                bData = br.ReadBytes(4);
-
-                if (BitConverter.IsLittleEndian) Array.Reverse(bData);
-                BitConverter.ToInt32(bData, 0);
+                br.ReadBytes(4);
 
                 // After one more skipped value at offset 28, offset 32 holds the big-endian count
                 // of 256-byte name fields, which follow from offset 36.
-                bData = new byte[4];
-                bData = br.ReadBytes(4);
-
-                if (BitConverter.IsLittleEndian) Array.Reverse(bData);
-
-                var iLanguageCount = BitConverter.ToInt32(bData, 0);
+                var iLanguageCount = BinaryPrimitives.ReadInt32BigEndian(br.ReadBytes(4));
 
                 for (var i = 0; i < iLanguageCount; i++)
                 {
